A product group replication run stops after 200 batches even when the service still reports records remaining, and it returns normally, so the caller cannot tell a cut-off run from a finished one. Let callers choose the batch limit per run, rejecting limits below one, and let them see how many groups were left unfetched. Existing calls must keep today's limit of 200.

The loop in Replicate continues while recordsRemaining is above zero and batch is below 200. Those two conditions end the run in very different situations: the first means the service has nothing more to send, the second means we gave up. Replicate returns void either way, and recordsRemaining is a local, so the only trace of the difference is in the arguments passed to SaveLastKey: the last one, and recordCount set against TotalCount. The caller gets nothing back directly, and the 200 is a literal it cannot influence.

A concrete case: with batchSize 10 and 2,500 groups to fetch, assuming full batches, the present loop makes 200 rounds, saves 2,000 groups and returns with 500 still on the server. With 2,000 groups the same call also makes 200 rounds and returns in exactly the same way, although nothing is missing. A larger batchSize does postpone the cut-off, but it makes every response heavier, which is a separate decision from how long a run may go on, so I don't want that to be the only lever.

I add an optional maxBatches parameter at the end of Replicate, defaulting to 200, and a read-only property, UnreplicatedCount, holding the remaining count from the latest saved batch. In the example, the default limit still stops at 2,000 groups but leaves UnreplicatedCount at 500; passing 300 lets the loop finish after 250 batches with the property at 0. I considered returning a bool instead, but changing the return type could break code that binds the method to a void delegate, and a count says more than a flag. Throwing when the limit is reached would turn runs that return normally today into failures. Main creates the object and calls Replicate with three arguments, so that call still compiles and keeps the limit of 200. Any separately built assembly that uses the method has to be rebuilt, because an optional parameter still changes the compiled signature.

The loop is a do/while, so a limit of zero or less would still run one batch, which is not what such a value says. I reject anything below 1 with ArgumentOutOfRangeException at the very start, before any request or save. The property is reset to 0 after that check, so an instance used twice does not carry over an old figure. I assign it after SaveLastKey, so if a later batch throws it still describes the last batch that was stored. If the very first batch throws it stays 0, which means the value says nothing about completeness when an exception escapes; the property comment therefore ties that meaning to a run that returns normally.

Tests should pin down that a run ending at the limit exposes the service's last remaining count, that a run ending exactly on its last allowed batch with nothing remaining gives 0, that omitting the argument still stops at 200, and that a limit of 0 throws while 1 performs a single batch. The service client and the repository probably need a substitute for that, which still has to be checked.

@@ -22,8 +22,30 @@
             importRepository = new ProductGroupImportRepository();
         }
 
-        public void Replicate(string storeId, bool fullReplication, int batchSize = 100)
+        /// <summary>
+        /// Number of product groups the service still had to send after the last saved batch.
+        /// When Replicate returns normally, zero means everything was fetched and a higher value
+        /// means the run stopped at its batch limit.
+        /// </summary>
+        public int UnreplicatedCount { get; private set; }
+
+        /// <summary>
+        /// Fetches and saves product groups until none remain or maxBatches batches are done.
+        /// Check UnreplicatedCount afterwards to see whether the limit cut the run short.
+        /// </summary>
+        /// <param name="storeId">Store to replicate product groups for.</param>
+        /// <param name="fullReplication">True to replace all local product groups.</param>
+        /// <param name="batchSize">Number of records to ask for in each batch.</param>
+        /// <param name="maxBatches">Highest number of batches to fetch in this run, at least 1.</param>
+        public void Replicate(string storeId, bool fullReplication, int batchSize = 100, int maxBatches = 200)
         {
+            if (maxBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatches", "At least one batch must be allowed.");
+            }
+
+            UnreplicatedCount = 0;
+
             string lastKey = "";
             string maxKey = "";
             int batch = 0;
@@ -62,9 +84,10 @@
 
                 SaveToSql(result.ProductGroups);
                 SaveLastKey(TableName.ProductGroup, fullReplication, lastKey, recordCount, TotalCount, ThreadId, (recordsRemaining == 0));
+                UnreplicatedCount = recordsRemaining;
                 batch++;
             }
-            while (recordsRemaining > 0 && batch < 200);
+            while (recordsRemaining > 0 && batch < maxBatches);
         }
 
         /// <summary>
